Reloading the result list (F5, the toolbar button or the menu item) throws away every checkbox the user set. Every row comes back unchecked. The next copy, save or print then asks for confirmation and works on all rows instead of the chosen ones. After a reload, rows that are still listed should keep the checked state they had, so a refresh does not undo the user's selection.

InitializeTable rebuilds the list from scratch. After BeginUpdate it calls Items.Clear and Columns.Clear, and then adds one row per enabled source row through AddRow, whose first argument is false. Whatever the user had checked is gone by the time the loop ends. This matters because the checkboxes are the only way to pick which rows Copy, TsvSave and Print act on. If nothing is checked, _ContainsCheckedItem asks for confirmation, and a confirmed run falls back to every item. So pressing F5 to pick up new source data silently widens the next export to the whole list. The main screen also calls ReloadItems after it sets the calculator and the source table, and it probably does so again whenever the data changes, so the loss is not limited to the reload button.

The fix is to record which rows are checked before the list is cleared and to reapply that once the new rows exist. The rows need an identity that survives the rebuild. Indexes do not, because the filter and the order can change between reloads. The name in the first column is what the user actually sees. The item's Text is the first-column value, which AddRow probably fills with the row name. I collect the Text of each entry in CheckedItems into a Hashtable. System.Collections is already imported, and the file already uses the non-generic collections such as ArrayList. After the loop I walk Items and set Checked on every item whose Text is in that set. I could instead pass the remembered state as AddRow's first argument. But I am not certain that argument means "checked", and setting ListViewItem.Checked afterwards relies only on the standard ListView API. The restore also runs before ResizeListColumns and inside the BeginUpdate/EndUpdate pair, so there is no extra redraw.

Edge cases. A name that is not unique gets all its rows checked again, which seems the least surprising result. Rows that are new or were unchecked stay unchecked, as today. A checked row that no longer passes the filter simply disappears, and nothing is restored for it. If the calculator throws partway through, the list is already cleared and the restore is never reached. The checks are lost in that case, just as they are today, and the finally block still hides the status panel and calls EndUpdate. The first load starts with an empty list, so the set is empty, nothing is restored, and the main screen's initial ReloadItems behaves exactly as before.

Take rows A, B and C in the source table, with the user checking only B. Under the current lines, F5 leaves A, B and C all unchecked. Copy then asks for confirmation, and if the user confirms it copies all three rows. Under the new lines, F5 shows A, B and C with B checked. Copy goes ahead without asking, because CheckedItems.Count is 1, and it copies only B. If B is disabled in the source before the reload, the list shows A and C, neither checked, which is the same as today.

A test should pin down four things: checks survive a reload, unchecked rows stay unchecked, duplicate names are all rechecked, and a name dropped by the filter leaves nothing checked.

@@ -232,6 +232,14 @@
 			// BeginUpdate is matched by EndUpdate in the finally block. If the calculator throws,
 			// drawing is still re-enabled before the exception reaches the caller.
 			this.uListViewEx.BeginUpdate();
+			
+			// Remember the checked rows by their name so that a reload does not drop the user's
+			// selection.
+			Hashtable checkedNames = new Hashtable();
+			foreach (ListViewItem checkedItem in this.uListViewEx.CheckedItems)
+			{
+				checkedNames[checkedItem.Text] = true;
+			}
 			this.uListViewEx.Items.Clear();
 			this.uListViewEx.Columns.Clear();
 			
@@ -279,6 +287,16 @@
 				this.uListViewEx.AddRow(false, name, firstRate, firstInverse, secondRate, secondInverse);	// Listにだけ設定
 			}
 			
+			// Check again every row whose name was checked before the reload. A repeated name
+			// checks all its rows; names that were not checked, or are new, stay unchecked.
+			if (0 < checkedNames.Count)
+			{
+				foreach (ListViewItem item in this.uListViewEx.Items)
+				{
+					if (checkedNames.ContainsKey(item.Text)) { item.Checked = true; }
+				}
+			}
+			
 			// 1項目目自動幅調整！！
 			this.ResizeListColumns();
 		}
